The HUD tests repeat the same small sequences in several places. Opening the pause menu with Escape, leaving for the Menus scene after a confirmed quit, and reading the automatic helper's state are each spelled out inline. Frame counts and explanatory comments are copied each time, and a later change to any of them would have to be made in every test. The tutorial-while-paused test also never confirms the game actually paused before it relies on that. The tests should read more plainly, and each of these steps should be checked the same way everywhere, without any existing assertion being dropped.

Three sequences recur in this class. Pausing is written as `Game.Run("key Escape", "frames 5")` three times: twice in the pause-menu test and once in the queued-tutorial test. Leaving for the menus after a confirmed quit is `Engine.RunFrames(120)` followed by an assertion that `Application.loadedLevelName` is "Menus", written twice. The quit test explains the 120 frames in a comment, and the pause test repeats the two lines without explaining them. The automatic help test reads `Singleton<AutomaticHelp>.Instance.CurrentState` three times, inside `Assert.Equal` and `Assert.NotEqual`, which makes those assertions long.

The class already handles this kind of repetition for loading, clicking and reading labels, through the private helpers `Load`, `Click` and `Label`. Load and Click each carry the frame count and the reason for it in one place. The recurring sequences above are the same sort of thing, so they belong next to those helpers in the same form: short static methods with a comment giving the frame count and why it is needed.

The pause sequence has a real gap as well as repetition. In the pause-menu test, the first Escape is followed by `Assert.True(Shown(UIGameDesc.Menu.PAUSE))`. The second Escape is only checked indirectly, because the next `Click("PAUSE(Clone)/Help")` asserts that the click landed. The queued-tutorial test presses Escape and then immediately calls `HelpPages.ShowTutoAsEvent`, asserting only that the INVENTORY flag is still clear. If Escape failed to pause, the tutorial would probably show at once and set the flag, and the test would fail at the flag assertion with a misleading reason. So I want the pause helper to assert that PAUSE is shown. That keeps the existing check in the pause test and adds one where the test silently depends on it.

The helper for leaving covers the 120 frames and the "Menus" assertion. The quit test's extra assertion that `menuWhereToGo` is 0 stays in the test, after the helper call, in the same order as today. The helper's comment takes over the quit test's explanation of the 120 frames, so that comment can go from the test body. The pause test then gains the same meaning for free.

For the helper state, a small accessor returning `AutomaticHelp.State` is enough. The existing assertions compare against `AutomaticHelp.State.Idle`, so that is probably the property's type. The accessor changes nothing about when the state is read. This matters in the one spot where timing is the point: the test uses `Ui.Click` rather than `Click` so the state is read before any frame runs. That comment and that call order stay exactly as they are, and only the expression inside the assertion gets shorter.

I considered a helper for the `GetItem` null checks in the two inventory tests. That would turn `Assert.Null`/`Assert.NotNull` into boolean checks and lose the clearer failure output of the null assertions, so I leave those alone. The `GameManager` state reads appear only twice and each is already a single `Assert.IsType`, so there is little to gain there.

Taking the queued-tutorial test as an example of how behaviour changes: today, with a working pause, the Escape step runs 5 frames and nothing is asserted. Then `ShowTutoAsEvent` queues the tutorial, the flag is false, Resume is clicked, and after 300 frames the flag is true and `calls` is 1. With the helper, the same 5 frames run, PAUSE is then asserted shown, which passes, and everything after is identical. If Escape did not open the menu, today's test would go on to a confusing failure, either on the flag or on the Resume click. With the helper it stops at the pause assertion.

For the pause test, the first `Pause()` call performs exactly what the two inline lines did: Escape, 5 frames, and the PAUSE-shown assertion. The Paused game-state assertion that follows is unchanged. The second `Pause()` adds a PAUSE-shown assertion before `Click("PAUSE(Clone)/Help")`, which was previously only implied. At the end, `AssertLeftForMenus()` runs the same 120 frames and the same level-name comparison that stood there.

The edge cases are mostly about ordering. The helpers must not run extra frames, because several assertions depend on exact frame timing: the `hintFullOffset` check after one frame, and the helper state read before any frame. `Pause` runs only what the inline script ran, and the accessor runs no frames at all. Nothing here changes what the tests exercise in the game, the frame counts, or the strings compared. All new members are private static helpers inside the test class, so no other code is affected.

What the tests pin down after this is the same set of behaviours, plus one explicit precondition: the queued tutorial is requested only while the pause menu is really on screen. That precondition is the whole premise of the test's name and comment, so asserting it sharpens the case rather than loosening anything.

@@ -44,6 +44,26 @@
 	static string Label(string path)
 	{
 		return Ui.Find(path).GetComponent<UILabel>().text;
+	}
+
+	// Escape opens PAUSE, and the 5 frames let it come up. Asserting it here means a test that
+	// relies on the game being paused fails where pausing did not happen.
+	static void Pause()
+	{
+		Game.Run("key Escape", "frames 5");
+		Assert.True(Shown(UIGameDesc.Menu.PAUSE));
+	}
+
+	// After a confirmed quit, the 120 frames cover the fade and the load of the Menus scene.
+	static void AssertLeftForMenus()
+	{
+		Engine.RunFrames(120);
+		Assert.Equal("Menus", Application.loadedLevelName);
+	}
+
+	static AutomaticHelp.State HelperState()
+	{
+		return Singleton<AutomaticHelp>.Instance.CurrentState;
 	}
 
 	// What the level scene holds: a camera and a hotspot in front of it, under the mouse.
@@ -99,9 +119,7 @@
 		Load();
 		Click("MAIN_HUD(Clone)/RightPanel/Button_Timeline");
 		Click("PROMPT(Clone)/Button_YES");
-		// The 120 frames cover the fade and the load of the Menus scene.
-		Engine.RunFrames(120);
-		Assert.Equal("Menus", Application.loadedLevelName);
+		AssertLeftForMenus();
 		Assert.Equal(0, Singleton<ABCGameConfigurator>.Instance.menuWhereToGo);
 	}
 
@@ -226,15 +244,14 @@
 	public void J31_Pause_ResumeHelpAndQuitWithConfirmation()
 	{
 		Load();
-		Game.Run("key Escape", "frames 5");
-		Assert.True(Shown(UIGameDesc.Menu.PAUSE));
+		Pause();
 		// Escape opens PAUSE and puts the state handler in Paused. Resume takes it out again.
 		Assert.Equal(AC.GameState.Paused, KickStarter.stateHandler.gameState);
 		Click("PAUSE(Clone)/Resume");
 		Assert.False(Shown(UIGameDesc.Menu.PAUSE));
 		Assert.NotEqual(AC.GameState.Paused, KickStarter.stateHandler.gameState);
 
-		Game.Run("key Escape", "frames 5");
+		Pause();
 		Click("PAUSE(Clone)/Help");
 		Assert.True(Shown(UIGameDesc.Menu.HELP));
 		// Back from HELP returns to the pause menu, which is still open, and its Quit asks for
@@ -243,15 +260,14 @@
 		Click("PAUSE(Clone)/Quit");
 		Assert.Equal("Quit the game?", Label("PROMPT(Clone)/Texte"));
 		Click("PROMPT(Clone)/Button_YES");
-		Engine.RunFrames(120);
-		Assert.Equal("Menus", Application.loadedLevelName);
+		AssertLeftForMenus();
 	}
 
 	[Fact]
 	public void J31_TutorialQueuedWhilePausedShowsOnceTheGameResumes()
 	{
 		Load();
-		Game.Run("key Escape", "frames 5");
+		Pause();
 		int calls = 0;
 		// Asked for while paused, the tutorial is queued rather than shown, so its flag is still
 		// clear.
@@ -279,20 +295,20 @@
 		Assert.True(Shown(UIGameDesc.Menu.AUTO_SOLVER));
 		Click("AUTO_SOLVER(Clone)/Button_Use");
 		Assert.False(Shown(UIGameDesc.Menu.AUTO_SOLVER));
-		Assert.Equal(AutomaticHelp.State.Idle, Singleton<AutomaticHelp>.Instance.CurrentState);
+		Assert.Equal(AutomaticHelp.State.Idle, HelperState());
 
 		datas.autoHelp = 1f;
 		Click("MAIN_HUD(Clone)/BottomRight/Button_Hint");
 		// Ui.Click is used instead of Click, with no frames after it, so the state is read before
 		// the solver's step has run.
 		Assert.True(Ui.Click("AUTO_SOLVER(Clone)/Button_Use"));
-		Assert.NotEqual(AutomaticHelp.State.Idle, Singleton<AutomaticHelp>.Instance.CurrentState);
+		Assert.NotEqual(AutomaticHelp.State.Idle, HelperState());
 		// While solving, the HUD's hint button is disabled. It is enabled again when the helper
 		// returns to Idle.
 		Assert.False(hint.isEnabled);
 		Engine.RunFrames(10);
 		Assert.True(Entry("obj_01_step_01").completed);
-		Assert.Equal(AutomaticHelp.State.Idle, Singleton<AutomaticHelp>.Instance.CurrentState);
+		Assert.Equal(AutomaticHelp.State.Idle, HelperState());
 		Assert.True(hint.isEnabled);
 		// The run empties the gauge, which then refills. About 10/300 after 300 frames means
 		// roughly 9000 frames for a full gauge at this rate.
